The calculator always runs operations in the order they are entered, so 12 + 3 * 2 = gives 30. A host whose users expect school arithmetic has no way to ask for 18.

Please add a UsePrecedence option on the control, off by default, that works out * and / before + and -. With it on:

- Replacing an operator by pressing another straight after it must still give the right result, and the tape line keeps its operand.
- Percent after + or - still refers to the whole sum so far; after * or / it refers to the current product.

The option may be switched in the middle of a calculation. With it off, results and tape stay as they are.

The calculator keeps a single number, accumulator, and one operator, pendingOperation. Every operator key that follows a new operand calls Apply with those two and that operand, and stores the result back in accumulator. That is the whole reason 12 + 3 * 2 = comes out as 30: when * arrives, the pending + is applied to 3 at once, accumulator becomes 15, and nothing remembers that it was 12 and 3 a moment earlier. The class summary states this as intended behaviour, so it has to remain the default.

Computing with precedence needs just one more piece of state. With only two levels, + and - against * and /, there is never more than one sum waiting for one product. A general expression parser with an operand stack would work, but it would be far more machinery than four operators without brackets call for. I add heldSum and heldOperation, and let accumulator mean the last term of the sum while the option is on. With it off, accumulator keeps its present meaning.

The obvious moment to set the sum aside is when * or / is pressed after a pending + or -. I reject that because of operator replacement. The present code lets a second operator in a row replace the first. If 12 + 3 + had already collapsed to 15, correcting the last + to * could only multiply 15, and 12 + 3 + * 2 = would give 30 instead of 18. Undoing the collapse would need a snapshot of the earlier state.

So I delay the addition instead. When an operand arrives behind a pending + or -, TakeOperand first joins the previous term to the held sum, makes the result the new held sum with that operator, and starts a new term with the operand. When the pending operator is * or /, the operand simply extends the term through Apply. Pressing a second operator in a row then only changes pendingOperation, so replacing it is safe in either direction.

Tracing 12 + 3 * 2 = with the option on: the + takes 12 with Equals pending, so accumulator is 12. The * takes 3 behind the pending +, so heldSum is 12, heldOperation is Add and accumulator is 3. The = takes 2 behind *, which makes accumulator 6, and JoinHeldSum then yields 18. With the option off, the same keys go through the plain Apply branch and give 12, 15 and 30, as they do today.

Apply already returns its right-hand operand when the operation is Equals, and the present code uses that to mean that nothing is pending. I reuse the convention for heldOperation. JoinHeldSum can then run on every =, because without a held sum it hands accumulator back unchanged. The order-entered path therefore needs no special case there.

The tape needs a decision. At present, a replaced operator puts the total on the line: after 12 + 3 +, pressing * shows 15 *. That is accurate when operations run in order, and it stays so with the option off. By precedence the * applies to 3, so 15 * would be misleading. There I leave the operand alone and the line reads 3 *. The value passed in is right for this, since current keeps the operand after an operator, and after = it holds the total.

Percent also reads accumulator directly, and it would go wrong quietly if I left it. In 100 + 100 + 10 % with the option on, accumulator holds only the second 100, so the present formula would show 10. After + or - I combine the held sum with the term first, which gives a base of 200 and shows 20; = then gives 220. The familiar 200 + 10 % still shows 20.

After * or / I take the percentage of the current term only. In 200 + 50 * 10 % the result on show is 5, a tenth of the 50 being multiplied, because the 200 is not what the * applies to. With the option off there is never a held sum, so both branches of PercentBase return accumulator and the formula gives what it gives now.

The option can change while a calculation is under way. Turning it off joins any held sum into accumulator, because the order-entered path would otherwise never look at it until =. With 12 + 3 * entered, switching off leaves 15 behind the pending *, which is what that mode would have reached by itself. Turning it on needs no conversion: whatever has already run stays run, and later operands follow precedence.

Setting Value already clears the pending operation, so it must clear the held sum as well. Otherwise a 12 left over from an abandoned calculation could leak into the next =. The C key assigns Value = 0, so it gets the same reset without further work.

The operator case in ProcessKey now has two modes to explain, so I move its body into RunOperator and put the folding rule in TakeOperand, next to Apply. The order of steps in it stays: settle the operand, update the tape line, print the result on =, then set the state for the next key. The comments that call accumulator the running total, and those saying that operations always run in the order entered, need the new qualification too.

I make it a property with a P-prefixed field, like ShowOkCancel, because the setter has work to do; a plain public field could not join the held sum. The host, ELCalculator, already forwards ShowOkCancel to this control in the same manner, so it will probably want a matching property of its own later. Until something sets the option, nothing in the host behaves differently.

A test should pin 12 + 3 * 2 = at 30 with the option off and 18 with it on, 12 + 3 * 2 - 4 = at 14, and 10 - 2 + 3 = at 11 in both modes. It should also cover replacement both ways: 12 + 3 + * 2 = gives 18, and 12 + 3 * + 2 = gives 17. Beyond those I would check the two percent cases, switching off in the middle of 12 + 3 *, and setting Value while a sum is held. A chain of only + and - or only * and / should match between the modes, since the operations then run in the same order.

@@ -1,6 +1,7 @@
 /*
  * Runs a calculator that keeps a running total and one pending operator. Digit keys build a text
- * entry, and each operator key folds that entry into the total with the operator before it. Clicks
+ * entry, and each operator key folds that entry into the total with the operator before it. With
+ * UsePrecedence set, a sum waits beside the total while a product is worked out. Clicks
  * and key presses both end in ProcessKey, which shares the state fields with the Value property
  * the host uses to read or reset the number. OnLayout places the display, the memory label and the
  * keys on a grid.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The calculator behind ELCalculator: a tape display, a memory label, 27 keys and the OK and
-    /// Cancel buttons. Operations run at once in the order entered (12 + 3 * 2 = gives 30).
+    /// Cancel buttons. Operations run at once in the order entered (12 + 3 * 2 = gives 30), unless
+    /// UsePrecedence is set, which works out * and / before + and - (the same keys give 18).
     /// ButtonCaptions holds the 29 texts: the 27 keys in the order of the Key values, then OK and
     /// Cancel.
     /// </summary>
@@ -56,13 +58,21 @@
         private CalculatorButton[] keys = new CalculatorButton[KeyCount];
         private string[] PButtonCaptions = (string[])DefaultCaptions.Clone();
         private bool PShowOkCancel = true;
-
-        /// <summary>
-        /// The running total. pendingOperation is the operator still to be applied to it; Equals
-        /// means none, since Apply then just returns the new operand.
+        private bool PUsePrecedence = false;
+
+        /// <summary>
+        /// The running total, or with UsePrecedence only its last term: 3 in 12 + 3, 6 in
+        /// 12 + 3 * 2. pendingOperation is the operator still to be applied to it; Equals means
+        /// none, since Apply then just returns the new operand.
         /// </summary>
         private double accumulator;
         private Key pendingOperation = Key.Equals;
+        /// <summary>
+        /// The sum in front of the last term and the + or - that joins them: 12 and + in 12 + 3.
+        /// heldOperation is Equals when there is no such sum, as always without UsePrecedence.
+        /// </summary>
+        private double heldSum;
+        private Key heldOperation = Key.Equals;
         private double memory;
         // The number being typed, or null when the display shows a result; startNewLine means the
         // next typed number goes on a new tape line.
@@ -103,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// False runs every operation in the order entered; true works out * and / before + and -.
+        /// Changed in the middle of a calculation, it applies from the next key on.
+        /// </summary>
+        public bool UsePrecedence
+        {
+            get { return PUsePrecedence; }
+            set
+            {
+                PUsePrecedence = value;
+                // Running in the order entered knows only one total, so a held sum goes into it:
+                // 12 + 3 * becomes 15 *.
+                if (!value)
+                    JoinHeldSum();
+            }
+        }
+
         public string[] ButtonCaptions
         {
             get { return PButtonCaptions; }
@@ -127,6 +154,8 @@
             set
             {
                 accumulator = current = value;
+                heldSum = 0;
+                heldOperation = Key.Equals;
                 pendingOperation = Key.Equals;
                 entry = null;
                 startNewLine = false;
@@ -185,6 +214,76 @@
             // Equals, or any other key, gives y; this is how a pending Equals hands the new
             // operand straight to the total.
             return y;
+        }
+
+        /// <summary>
+        /// Makes accumulator the whole total again; without a held sum it stays as it is.
+        /// </summary>
+        private void JoinHeldSum()
+        {
+            accumulator = Apply(heldSum, heldOperation, accumulator);
+            heldSum = 0;
+            heldOperation = Key.Equals;
+        }
+
+        /// <summary>
+        /// Takes in the operand x that follows the pending operator.
+        /// </summary>
+        private void TakeOperand(double x)
+        {
+            // Traced with 12 + 3 * 2 = in the order entered: the + folds 12 into the total 0 with
+            // Equals pending, giving 12; the * applies the pending + to 3, giving 15; the =
+            // applies * to 2, giving 30.
+            // By precedence the * holds 12 and + and starts a new term with 3; the = makes that
+            // term 6, and RunOperator then joins the two to 18.
+            if (PUsePrecedence && (pendingOperation == Key.Add || pendingOperation == Key.Subtract))
+            {
+                // The sum is joined only here, not when + or - is pressed, since until an operand
+                // follows that operator can still be replaced by * or /.
+                JoinHeldSum();
+                heldSum = accumulator;
+                heldOperation = pendingOperation;
+                accumulator = x;
+            }
+            else
+                accumulator = Apply(accumulator, pendingOperation, x);
+        }
+
+        /// <summary>
+        /// The number that Percent is taken of: the whole total, but after * or / only the term
+        /// being multiplied or divided. The two differ only while a sum is held.
+        /// </summary>
+        private double PercentBase()
+        {
+            if (pendingOperation == Key.Multiply || pendingOperation == Key.Divide)
+                return accumulator;
+            return Apply(heldSum, heldOperation, accumulator);
+        }
+
+        /// <summary>
+        /// Runs +, -, *, / or = with x, the number on show.
+        /// </summary>
+        private void RunOperator(Key key, double x)
+        {
+            // A second operator in a row only replaces the first one. The tape line then shows the
+            // total, but by precedence it keeps the operand, as * may apply to that alone.
+            if (!startNewLine || key == Key.Equals)
+                TakeOperand(x);
+            else if (!PUsePrecedence)
+                x = accumulator;
+            display1.UpdateString(Format(x) + " " + PButtonCaptions[(int)key]);
+            if (key == Key.Equals)
+            {
+                JoinHeldSum();
+                display1.AddLine();
+                display1.Append(Format(accumulator));
+            }
+            pendingOperation = key;
+            // After an operator, current keeps the operand, so MS or a second operator reads it;
+            // after = it holds the total, such as 30.
+            current = key == Key.Equals ? accumulator : x;
+            entry = null;
+            startNewLine = true;
         }
 
         /// <summary>
@@ -214,37 +313,18 @@
                         entry += MyNfi.NumberDecimalSeparator;
                     ShowEntry();
                     break;
-                // Traced with 12 + 3 * 2 =: the + folds 12 into the total 0 with Equals pending,
-                // giving 12; the * applies the pending + to 3, giving 15; the = applies * to 2,
-                // giving 30.
                 case Key.Add:
                 case Key.Subtract:
                 case Key.Multiply:
                 case Key.Divide:
                 case Key.Equals:
-                    // A second operator in a row only replaces the first one.
-                    if (startNewLine && key != Key.Equals)
-                        x = accumulator;
-                    else
-                        accumulator = Apply(accumulator, pendingOperation, x);
-                    display1.UpdateString(Format(x) + " " + PButtonCaptions[(int)key]);
-                    if (key == Key.Equals)
-                    {
-                        display1.AddLine();
-                        display1.Append(Format(accumulator));
-                    }
-                    pendingOperation = key;
-                    // After an operator, current keeps the operand, so MS or a second operator
-                    // reads it; after = it holds the total, such as 30.
-                    current = key == Key.Equals ? accumulator : x;
-                    entry = null;
-                    startNewLine = true;
+                    RunOperator(key, x);
                     break;
                 case Key.Sign: current = -x; ShowCurrent(); break;
                 case Key.Sqrt: current = Math.Sqrt(x); ShowCurrent(); break;
                 // Percent is taken of the running total: 200 + 10 % shows 20, and = then gives
-                // 220.
-                case Key.Percent: current = accumulator * x / 100; ShowCurrent(); break;
+                // 220. PercentBase picks the number while a sum is held.
+                case Key.Percent: current = PercentBase() * x / 100; ShowCurrent(); break;
                 case Key.Reciprocal: current = 1 / x; ShowCurrent(); break;
                 case Key.MC: memory = 0; break;
                 case Key.MR: current = memory; ShowCurrent(); break;
